Rejected `visibility` keywords are hard to diagnose. When keyword text does not parse, the caller gets null and nothing records what the text was, or whether it was a valid global keyword such as `inherit` or simply wrong. A `VisibilityValue` also shows nothing useful in the debugger, and the exception for an unexpected ordinal does not say which property it concerns.

Make all three tell a developer what happened. Rejections should be recorded only when someone turns that on, with global keywords ranked below real mistakes. Parsing results and the exception type must stay as they are.

`TryFromKeyword` ends in one `return null` that covers several different situations. The comment above it says so: `inherit`, `initial`, `unset` and unknown text all give null. The first three are valid CSS that this method leaves to someone else, while unknown text is probably a typo or a badly split declaration. A developer who finds a missing `visibility` in the output cannot tell these cases apart afterwards, because the rejected text is gone once null is returned.

The other two gaps concern the value itself. The struct has no `DebuggerDisplay`, and `ordinal`, its only state, is marked `DebuggerBrowsableState.Never`. Expanding a value in a watch window therefore hides the one thing that distinguishes `Hidden` from `Collapse`. The exception in `ToLowerCaseStandardKeyword` has a similar weakness: for an ordinal of 9 it reads "Unexpected value '9' has occurred", which names neither the property nor the valid range.

For the rejections I want a `TraceSource`, not `Debug.WriteLine` or an exception. `System.Diagnostics` is already imported for the debugger attributes, so this needs no new dependency. A source created with only a name has its switch at `Off`, so the program stays silent until someone configures the source called "VisibilityValue". An exception would break the contract that null means "not parsed here", and `Debug.WriteLine` would be missing from release builds, where odd input is most likely to turn up.

The level has to depend on the reason. A global keyword is ordinary input, so I record it as `Verbose` with event id 1. Everything else is a `Warning` with event id 2. Someone who sets the switch to `Warning` then sees only the text that is wrong, and someone who wants every rejection can choose `Verbose`. The global comparison ignores case, in line with the parsing rule that the comment states, so that `INHERIT` does not appear as a mistake.

Two inputs show the difference. For "collapsed", the present code returns null and leaves no trace. The new code also returns null, and with the switch at `Warning` it emits "visibility: 'collapsed' (9 characters) is not a visibility keyword". For "INHERIT", the result is again null both before and after. At `Warning` nothing is written, and at `Verbose` the entry reads "visibility: 'INHERIT' (7 characters) is a global keyword, which is not parsed here".

The text needs some care before it goes into a message. A trailing space is an easy reason for a keyword to fail, and it is nearly invisible in a log, so I put the text in quotes and give its length. Control characters are written as escapes, which means that a line feed appears as `\u000a` and does not split the entry. Only the first 64 characters are shown, followed by an ellipsis inside the quotes, because a rejected value can be arbitrarily long. The character count still refers to the whole text. A null keyword is written as the bare word null, so it differs from an empty string, which shows as '' with 0 characters.

The rejected text is passed to `TraceEvent` as a format argument, never as the format string, so braces in it cannot cause a `FormatException`. I also ask the switch first and build the description only when the entry will be handed on. With tracing off, a rejection costs at most three short string comparisons and one switch check, and a keyword that parses never reaches this code at all.

For the debugger I use a private property behind `DebuggerDisplay`, which gives "visibility: hidden (1)" for `Hidden`. It reuses `ToLowerCaseStandardKeyword`, so the keyword names are not written out a second time. That method throws for an ordinal outside 0 to 5, and such an ordinal is exactly what someone might be inspecting, so the property checks the bound first and shows "unexpected ordinal" instead. I prefer this to overriding `ToString`, because that would change what any existing string formatting of a value produces, whereas the attribute affects only debugger views.

The exception stays an `InvalidOperationException`, and its message keeps the present wording as its start. For 9 it becomes "Unexpected value '9' has occurred for the CSS property 'visibility' (expected 0 to 5)". The comment above the throw says that the shared instances cannot reach it, so this matters only if a later keyword is added without its own case, or if a value is corrupted. In either situation, the property name is the first thing a reader needs.

A test should attach a listener to the source and pin down that "collapsed" and null each produce one `Warning`, that "INHERIT" produces only a `Verbose` entry, and that "collapse" produces none. It should also check that all the rejected inputs still return null with the switch at `Off`. Text of 64 and of 65 characters is worth covering as well, since only the longer one should be cut. The source is private, so the test probably has to raise its level through configuration.

@@ -6,11 +6,21 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-
+using System.Text;
+
+[DebuggerDisplay("{DebuggerText,nq}")]
 internal struct VisibilityValue : IValueItem, ICssValue, IEquatable<IValueItem>, IEquatable<VisibilityValue>
 {
 	// Fields
 	public const string Name = "visibility";
+
+	// The longest piece of rejected keyword text that is copied into a trace entry.
+	private const int MaxTracedLength = 64;
+
+	// Silent by default; configure the source "VisibilityValue" to see rejected keywords.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly TraceSource KeywordTrace = new TraceSource("VisibilityValue");
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte ordinal;
 
@@ -36,6 +46,17 @@
 	private VisibilityValue(byte value)
 	{
 		ordinal = value;
+	}
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string DebuggerText
+	{
+		get
+		{
+			// Must not throw in a debugger view, so an ordinal without a keyword is shown as such.
+			string keyword = ordinal <= 5 ? ToLowerCaseStandardKeyword() : "unexpected ordinal";
+			return string.Format("{0}: {1} ({2})", Name, keyword, ordinal);
+		}
 	}
 
 	public string PropertyName()
@@ -86,7 +107,8 @@
 		}
 		// Unreachable through the shared instances, since the private constructor is only called
 		// with 0 to 5.
-		throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", ordinal));
+		throw new InvalidOperationException(string.Format(
+			"Unexpected value '{0}' has occurred for the CSS property '{1}' (expected 0 to 5)", ordinal, Name));
 	}
 
 	public string ToCssString(IStringAttributes attributes)
@@ -151,6 +173,41 @@
 		}
 		// Only the three value keywords parse, case-insensitively; inherit, initial, unset and
 		// unknown text all give null.
+		TraceRejectedKeyword(keyword);
 		return null;
 	}
+
+	private static void TraceRejectedKeyword(string keyword)
+	{
+		// The global keywords are valid CSS that is merely not parsed here, so they rank below
+		// text that is no visibility keyword at all.
+		bool isGlobal = string.Equals("inherit", keyword, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals("initial", keyword, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals("unset", keyword, StringComparison.OrdinalIgnoreCase);
+		TraceEventType level = isGlobal ? TraceEventType.Verbose : TraceEventType.Warning;
+		if (!KeywordTrace.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		string reason = isGlobal ? "is a global keyword, which is not parsed here" : "is not a visibility keyword";
+		KeywordTrace.TraceEvent(level, isGlobal ? 1 : 2, "{0}: {1} {2}", Name, DescribeKeyword(keyword), reason);
+	}
+
+	private static string DescribeKeyword(string keyword)
+	{
+		if (keyword == null)
+		{
+			return "null";
+		}
+		int shown = Math.Min(keyword.Length, MaxTracedLength);
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < shown; i++)
+		{
+			// Control characters are escaped so that they are visible and keep the entry on one line.
+			char c = keyword[i];
+			text.Append(char.IsControl(c) ? string.Format("\\u{0:x4}", (int)c) : c.ToString());
+		}
+		string ellipsis = shown < keyword.Length ? "..." : "";
+		return string.Format("'{0}{1}' ({2} characters)", text, ellipsis, keyword.Length);
+	}
 }
